Code that starts a sign-in through LoginManager never learns how it ends. A refusal by the gate server stops everything without a word, and a negative code from the area server does the same. Other failures only show a popup, which a screen cannot react to. Let other code find out when a sign-in or the registration that follows it ends, whether it succeeded, at which step it was refused and with which server code, and let it read the latest result afterwards. Existing calls, popups and the order of the steps stay as they are.

DratarelLogin saves the account id, builds a request to the gate server and returns void. Everything that decides whether the player gets in happens later, in callbacks that belong to this class. The sign-in screens, such as UILogin, UIregister and UIScanKeyNew, call it with an account id and then have nothing more to go on. A screen that wants to re-enable a button or offer another attempt has no signal to wait for.

The worst case is the gate reply. When data["ret"] is nonzero, GetServetList simply returns, and its own comment says that this happens without feedback. Take a reply whose ret is 5. Today the method leaves at once: no popup, no value stored, nothing a caller could check. From the outside it looks exactly like a request that is still on its way.

There is a second silent path in Login. Its branches cover 107, anything above zero and exactly zero, with no final else. A ret of -1 therefore matches none of them and the method falls off the end. I do not know that the server ever sends a negative code, but if it does, the player is stuck with no explanation, so this path has to count as an ending too.

The remaining failures do show a popup, but that only helps the person looking at it. In DratarelRegisterResult the codes 1301, 1337 and 1366 get their own text, while every other nonzero code is folded into error_unknown. For a registration reply of 9, the number is lost completely once the popup is created. Passing the raw code along with the kind of ending keeps that information available to code.

I want a single notification that fires whenever a sequence reaches an end, carrying two things: which ending it is and the server's code. An event on LoginManager fits that, because the screens already reach this object through GetInstance. The endings become an enum with separate values for a refusal by the gate, by the login step and by the register step, and for a plain login and a fresh registration. A bare true or false would force the listener to guess the step from the number, and nothing here promises that the codes are distinct between servers.

The obvious alternative is an extra callback argument on DratarelLogin. I decide against it because this class keeps its state in single fields: mAccountId is overwritten by each call. A callback stored the same way would be overwritten by a second call, and a late reply from the first sequence would then be delivered to the wrong caller. Carrying the callback through every step by closures would avoid that, but it would change the signature of each private step for little gain. An event makes no claim about ownership; it says that a sequence has ended and how.

I also consider the broadcast that DratarelRegisterResult already makes, on_login through EventNotificationCenter. Reusing that name for failures or for ordinary logins would wake whatever already listens for it, and those listeners probably assume a completed registration. So on_login stays exactly where it is, with the same data, and the new notification stands beside it.

An event alone misses anyone who subscribes too late, for example a view that is created after the sequence has ended. For that reason I keep the last ending and its code in two read-only properties. DratarelLogin resets them to None and 0, so a stale refusal from an earlier attempt is not mistaken for the state of the current one. None then means that nothing has ended since the latest call.

The moment of the notification matters. I raise it as the last step of each ending: after the popup in the failure branches, after the main UI is handled in Login, and after StartPVE in the registration path. That way the existing work runs in its present order, and a subscriber that throws cannot prevent the popup, the main UI or the PVE session from appearing. It also means a handler can rely on those things having been set up already.

Storing the values has to come before raising the event. A likely handler reacts to a gate refusal by calling DratarelLogin again, and that call resets the properties. If the helper wrote them after the handlers ran, it would overwrite the reset with the old refusal. With several subscribers, a later one could then read None from the property, but it still receives the true ending through its arguments, so nothing is lost.

With the new lines, the gate reply of 5 still returns without showing anything, but first reports GateRefused with 5. A login reply of 107 creates the same popup as before and then reports LoginRefused with 107. A reply of -1 now lands in a final else, which reports LoginRefused with -1 and still shows no popup. The registration reply of 9 shows error_unknown as before and reports RegisterRefused with 9, while a ret of 0 gives LoggedIn or Registered, depending on the step.

Some limits remain, and I would rather write them in the comments than hide them. A sequence whose reply or downloads never arrive has no ending, so it raises nothing; a timeout would be a different feature with its own choices to make. Two overlapping sequences each report when they end, in that order. Subscribers also have to remove themselves when they are destroyed, because the manager would otherwise keep calling them.

Compatibility is straightforward. DratarelLogin keeps its signature, so every present call compiles and behaves the same, and with no subscribers the helper only writes two properties. The comment in GetServetList has to be adjusted, because a refusal now does give feedback, just not to the player. I copy the event into a local variable before the null check and avoid newer syntax, since the project probably builds with an older compiler.

A test should feed each step a reply and pin the pair that comes out: a nonzero gate code, 107, another positive code and a negative one for login, 1301 and an arbitrary nonzero code for registration, and zero for both successes. It should check that each ending raises the event exactly once. Two further cases deserve attention: that a login answer of 101 raises nothing by itself, since registration follows it, and that a handler which starts a new sign-in leaves the stored result at None.

@@ -32,6 +32,61 @@
     string mRandomName ;
 
     System.Random mRandom;
+
+    /// <summary>
+    /// How a login sequence started by DratarelLogin ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// No sequence has ended since DratarelLogin was last called.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The gate server answered with a nonzero code. The player is shown nothing.
+        /// </summary>
+        GateRefused,
+
+        /// <summary>
+        /// The area server refused the login. Code 101 is not a refusal, it leads to registration.
+        /// </summary>
+        LoginRefused,
+
+        /// <summary>
+        /// The account was unknown and the area server refused to register it.
+        /// </summary>
+        RegisterRefused,
+
+        /// <summary>
+        /// An existing account is logged in.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// A new account was registered and is logged in.
+        /// </summary>
+        Registered
+    }
+
+    public delegate void LoginFinishedHandler(LoginOutcome outcome, int code);
+
+    /// <summary>
+    /// Raised each time a login sequence ends, with the "ret" code of the last reply. A sequence
+    /// whose reply or downloads never arrive raises nothing. Subscribers must remove themselves
+    /// when they are destroyed.
+    /// </summary>
+    public event LoginFinishedHandler LoginFinished;
+
+    /// <summary>
+    /// The latest ending, for code that subscribes too late. Reset by DratarelLogin.
+    /// </summary>
+    public LoginOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The server code that belongs to Outcome, 0 for both successes and for None.
+    /// </summary>
+    public int OutcomeCode { get; private set; }
     
     #region 登录相关流程
     void Awake()
@@ -53,6 +108,9 @@
     public void DratarelLogin(string accountId)
     {
         mAccountId = accountId;
+        // The new sequence has not ended yet, so the result of an earlier one is dropped.
+        Outcome = LoginOutcome.None;
+        OutcomeCode = 0;
         string api = "get_server_list";
         JSONNode data = new JSONClass();
 
@@ -68,9 +126,11 @@
 
     void GetServetList(JSONNode data)
     {
-        // Any nonzero result stops the flow here without feedback.
+        // Any nonzero result stops the flow here. The player sees nothing, only LoginFinished
+        // tells about it.
         if(data["ret"].AsInt != 0)
         {
+            FinishLogin(LoginOutcome.GateRefused, data["ret"].AsInt);
             return ;
         }
         NetManager.GetInstance().SetAreaUrl((string)data["server"]);
@@ -131,10 +191,12 @@
         else if (data["ret"].AsInt == 107)
         {
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("net_" + (string)data["ret"]));
+            FinishLogin(LoginOutcome.LoginRefused, data["ret"].AsInt);
         }
         else if (data["ret"].AsInt > 0)
         {
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("net_" + (string)data["ret"]));
+            FinishLogin(LoginOutcome.LoginRefused, data["ret"].AsInt);
         }
         else if (data["ret"].AsInt == 0)
         {
@@ -146,6 +208,12 @@
                 GameObject.Destroy(GameObject.Find("UISignIn"));
             if (null == GameObject.Find("UICarChoose"))
                 UIMain.Create(data);
+            FinishLogin(LoginOutcome.LoggedIn, 0);
+        }
+        else
+        {
+            // Negative codes have no popup, but they end the sequence all the same.
+            FinishLogin(LoginOutcome.LoginRefused, data["ret"].AsInt);
         }
     }
 
@@ -159,11 +227,13 @@
                 ret == 1366)
         {
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("net_" + (string)data["ret"]));
+            FinishLogin(LoginOutcome.RegisterRefused, ret);
             return;
         }
         else if (ret != 0)
         {
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("error_unknown"));
+            FinishLogin(LoginOutcome.RegisterRefused, ret);
             return;
         }
         // Unlike Login, the activity list is requested before the login data is stored, and an
@@ -176,6 +246,25 @@
         UIMain.Create(null, false);
         // After registration the main UI is created and a PVE session is started immediately.
         PVEManager.GetInstance().StartPVE(-1, false, string.Empty, true);
+        FinishLogin(LoginOutcome.Registered, 0);
+    }
+
+    /// <summary>
+    /// Stores the result of a sequence and raises LoginFinished. Called as the last step of every
+    /// ending, so popups and the main UI are already handled when subscribers run.
+    /// </summary>
+    void FinishLogin(LoginOutcome outcome, int code)
+    {
+        // Stored before the event is raised, because a subscriber may call DratarelLogin again and
+        // its reset must not be overwritten.
+        Outcome = outcome;
+        OutcomeCode = code;
+
+        LoginFinishedHandler handler = LoginFinished;
+        if (null != handler)
+        {
+            handler(outcome, code);
+        }
     }
 
     IEnumerator Down()
